When something long, tilted or broad breaks, its debris does not match its shape. A slanted object drops cubes along a world axis, so some appear well beside it, and whether a mesh stays whole depends on how it is turned. A wide plate leaves a single row, and a long straight line leaves one huge bar. Debris should appear where the object was, whatever its rotation: spread over broad faces, with long straight runs in short lengths. The limit of 24 pieces should also hold strictly, as today nearly twice that can fall.

The debris is meant to look like the thing that has just given way, and for small upright objects it does. The trouble starts when a mesh is too large to fall in one piece. `Meshes` then hands `key.bounds` to `Chop`, and those bounds are a box aligned to the world, not to the object. Everything `Chop` derives from that box, the longest axis, the thickness and the centres, describes the box around the object and not the object itself.

A beam of 4 by 0.2 by 0.2 units, tilted 45 degrees about z, shows it. Its world box is about 2.97 by 2.97 by 0.2. `Chop` picks one of the two long world axes, makes five parts, and moves the centres along that axis only. The outermost centre lies about 1.19 from the middle, straight up or down, or straight sideways, which puts it about 0.84 away from the beam's own line. The beam is only 0.1 thick to either side of that line, so the cube appears in empty air.

The same world box also decides whether a mesh is chopped at all. A unit cube standing square measures 1.0 on each side, stays under `Chunk` at 1.2 and falls whole. Turn it 45 degrees about the vertical and the box grows to about 1.41, so the same cube becomes two random lumps. Size should not depend on which way an object happens to face.

The cure is to measure along the mesh's own axes. `sharedMesh.bounds` is in local space, so multiplying its size by `lossyScale` gives the true lengths in world units, and `TransformPoint` on its centre gives the middle. The whole-piece branch already places its piece with `anchor.rotation` and `anchor.lossyScale`, so both branches then rest on the same description of the object. A mirrored object has a negative scale, so I take absolute values; otherwise a length could come out negative and lose every comparison.

`Chop` therefore takes a middle, a rotation, a size and a material instead of a `Bounds`. It works out an offset along the box's own axes and turns it into the world with the rotation. For the tilted beam the size is now 4 by 0.2 by 0.2, which makes seven parts with the outermost centres about 1.71 from the middle, all on the beam's line. The unit cube measures 1.0 in either pose and falls whole both times. I considered passing the transform itself, but then callers that only have a world box would need a special case inside `Chop`.

Static batching is the one place where the mesh's own box would be worse than the world box. A renderer in a static batch shares a combined mesh with its neighbours, and that mesh's bounds can cover far more than the object being broken. Whether anything breakable here is ever batched still has to be checked, but the cost of being wrong is cubes spread over a large area. For `isPartOfStaticBatch` I keep `key.bounds` with no rotation, so size and placement there follow the world box as they do today. What a small batched renderer drops as its whole piece is a separate question that I leave alone.

Broad shapes need a second direction. Today a plate of 3 by 0.5 by 3 is cut only along its longest axis, which gives five cubes in one row across the middle and nothing over the rest of the surface. I rank the two remaining axes by width and also cut across the wider one when it exceeds `Chunk`. The plate then gives five by five cells, 25 in all. The tilted beam, only 0.2 wide, stays a single row.

I do not cut along the third axis. The smallest side already sets the thickness of each cube, clamped between 0.1 and 0.6, and the shapes that suffer most are long or flat ones. Cutting all three ways could produce up to a thousand candidates for a large block, nearly all of which would then be thrown away. With two directions the worst case is a hundred.

A grid makes the present sampling in `Shatter` a problem. It steps through the list with a fixed stride, and a fixed stride can fall into line with the rows. A square plate of 4.8 units gives eight by eight, or 64 candidates; a stride of 2 would then take every other cell of each row and skip half the columns completely. The stride also does not really limit anything: 47 candidates give a stride of 1, so all 47 fall although `Pieces` is 24.

So I divide the candidates into as many equal shares as there will be pieces, and draw one at random from each. With 60 candidates that means 24 shares of two or three, so 24 fall instead of 30. With 20 candidates every share holds exactly one and all 20 fall, as now. Drawing from shares rather than from the whole list keeps the pieces spread from one end to the other and never picks the same one twice. A very fragmented object will drop fewer pieces than before, which is what the constant appears to intend.

`Line` has a related gap. It makes one bar per segment, however long the segment is, so a line with two points 3 units apart drops a single 3-unit rod, far above the size at which a mesh would be cut. I divide each segment into equal bars no longer than `Chunk`, which gives three bars of 1 unit here. A segment below that limit still yields one bar at its midpoint with the same width and length. The bars keep the direction of the segment, because a broken cord reads better as short lengths than as tumbling cubes.

`Outline` is the last resort and takes whatever renderer it finds first. For a skinned mesh the world box has the same fault as before, but here the local bounds belong to the root bone, or to the renderer's own transform when no bone is set. I use that transform for the middle, the rotation and the scale. Any other kind of renderer keeps its world box, because I have no equally clear reading of its local one.

Elsewhere in the program a break is only started, or asked whether it is already going, and neither depends on how debris is built. The differences are purely visible: where pieces appear, how many there are, and how long the bars of a line are. `Chop` gets a new parameter list, but it is private and both of its calls move with it. The number of random draws changes too, which matters only if something relies on a seeded sequence, and that is unlikely for loose rubble.

A test should pin the geometry rather than the look. The tilted beam should give seven candidates whose centres all lie on its axis, and the unit cube should stay whole at 0 and at 45 degrees. The 3 by 0.5 by 3 plate should give 25 candidates covering both wide directions, and a mirrored copy should give the same number. A 3-unit segment should give three bars that meet end to end. For the sampling, 20, 47 and 60 candidates should drop 20, 24 and 24 pieces with no candidate used twice.

@@ -25,12 +25,17 @@
     const string Metal = "Au_Piton_Break1";
     const string Lock = "Au_Metal_Lock";
     const string Door = "Au_MechanicalDoor_Stop";
+    // No break drops more loose bits than this.
     const int Pieces = 24;
 
     // Loose bits live no longer than this (plus up to one second).
     const float Lies = 4f;
 
-    // A mesh larger than this in any direction is chopped into smaller pieces.
+    // Length a chopped box gives to each of its parts, as near as whole parts allow.
+    const float Slice = 0.6f;
+
+    // A mesh longer than this along any of its own axes is chopped into smaller pieces, and no
+    // bar of a broken line is longer.
     const float Chunk = 1.2f;
 
     // One of these stone falls is played with the break.
@@ -161,11 +166,12 @@
         Meshes(bits);
         if (bits.Count == 0) Line(bits);
         if (bits.Count == 0) Outline(bits);
-        // Integer division: 60 bits give stride 2 and 30 drops, 47 bits give stride 1 and all 47,
-        // so the count can reach nearly twice `Pieces`.
-        int stride = Mathf.Max(1, bits.Count / Pieces);
-        // Only a sample of at most about `Pieces` bits is dropped.
-        for (int i = 0; i < bits.Count; i += stride) Drop(bits[i]);
+        int count = Mathf.Min(bits.Count, Pieces);
+        // One random bit out of each of `count` equal shares: 60 bits give 24 shares of two or
+        // three, 20 bits give 20 shares of one. A fixed stride could fall in line with the rows
+        // of a chopped plate and leave whole strips of it bare.
+        for (int i = 0; i < count; i++)
+            Drop(bits[UnityEngine.Random.Range(i * bits.Count / count, (i + 1) * bits.Count / count)]);
     }
 
     // Every enabled, visible mesh renderer becomes a piece; meshes larger than
@@ -178,11 +184,17 @@
             MeshFilter filter = key.GetComponent<MeshFilter>();
             if (filter == null || filter.sharedMesh == null) continue;
             var anchor = key.transform;
-            Vector3 size = key.bounds.size;
-            // The bounds are in world space, so scaling the object also counts.
+            // A statically batched renderer shares one combined mesh with its neighbours, whose
+            // box says nothing about this object; there the world bounds have to do.
+            bool alone = !key.isPartOfStaticBatch;
+            Bounds box = alone ? filter.sharedMesh.bounds : key.bounds;
+            // Measured along the mesh's own axes, so turning the object does not change its size;
+            // scaling it does.
+            Vector3 size = alone ? Measure(box, anchor) : box.size;
             if (Mathf.Max(size.x, Mathf.Max(size.y, size.z)) > Chunk)
             {
-                Chop(bits, key.bounds, key.sharedMaterial);
+                Chop(bits, alone ? anchor.TransformPoint(box.center) : box.center,
+                    alone ? anchor.rotation : Quaternion.identity, size, key.sharedMaterial);
                 continue;
             }
             bits.Add(new Rubble {
@@ -192,36 +204,52 @@
         }
     }
 
-    // Cuts a box along its longest axis into two to ten randomly turned cubes.
-    static void Chop(List<Rubble> bits, Bounds box, Material stuff)
-    {
-        Vector3 size = box.size;
+    // The size of a local box in world units, along the axes of the transform it belongs to.
+    static Vector3 Measure(Bounds box, Transform anchor)
+    {
+        Vector3 size = Vector3.Scale(box.size, anchor.lossyScale);
+        // A mirrored object has a negative scale, but never a negative length.
+        return new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+    }
+
+    // Cuts a box, given by its middle, turn and size, into randomly turned cubes: two to ten
+    // along its longest axis, and up to ten rows of them where the box is broad as well.
+    static void Chop(List<Rubble> bits, Vector3 middle, Quaternion turn, Vector3 size, Material stuff)
+    {
         // Ties go to the later axis; a cube picks z.
         int along = size.x > size.y ? (size.x > size.z ? 0 : 2) : (size.y > size.z ? 1 : 2);
-        float length = size[along];
-        // About one part per 0.6 units: 3 units make 5 parts, 0.9 units round to 2, 10 units clamp
+        // The wider of the two axes left over carries the rows, the other one is the thickness.
+        int across = (along + 1) % 3, least = (along + 2) % 3;
+        if (size[least] > size[across]) { int swap = across; across = least; least = swap; }
+        float length = size[along], width = size[across];
+        // About one part per `Slice`: 3 units make 5 parts, 0.9 units round to 2, 10 units clamp
         // to 10.
-        int parts = Mathf.Clamp(Mathf.RoundToInt(length / 0.6f), 2, 10);
+        int parts = Mathf.Clamp(Mathf.RoundToInt(length / Slice), 2, 10);
+        // Anything no wider than `Chunk` stays a single row.
+        int rows = width > Chunk ? Mathf.Min(Mathf.RoundToInt(width / Slice), 10) : 1;
         // The smallest side, kept between 0.1 and 0.6, sets how thick each cube is.
-        float thick = Mathf.Clamp(Mathf.Min(size.x, Mathf.Min(size.y, size.z)), 0.1f, 0.6f);
+        float thick = Mathf.Clamp(size[least], 0.1f, 0.6f);
         for (int i = 0; i < parts; i++)
-        {
-            Vector3 at = box.center;
-            // Centres sit at the middle of equal slices; with 4 parts at 1/8, 3/8, 5/8 and 7/8 of
-            // the length.
-            at[along] += Mathf.Lerp(-size[along] * 0.5f, size[along] * 0.5f, (i + 0.5f) / parts);
-            bits.Add(new Rubble {
-                Mesh = null, Stuff = stuff, At = at,
-                Turn = UnityEngine.Random.rotation,
-                Size = new Vector3(
-                    thick * UnityEngine.Random.Range(0.6f, Chunk),
-                    thick * UnityEngine.Random.Range(0.6f, Chunk),
-                    Mathf.Min(length / parts, Chunk) * UnityEngine.Random.Range(0.6f, 1f))
-            });
-        }
-    }
-
-    // One stretched cube per segment of the line renderer.
+            for (int j = 0; j < rows; j++)
+            {
+                // Centres sit at the middle of equal slices; with 4 parts at 1/8, 3/8, 5/8 and 7/8
+                // of the length. The offset is in the box's own axes and turned with it.
+                Vector3 off = Vector3.zero;
+                off[along] = length * ((i + 0.5f) / parts - 0.5f);
+                off[across] = width * ((j + 0.5f) / rows - 0.5f);
+                bits.Add(new Rubble {
+                    Mesh = null, Stuff = stuff, At = middle + turn * off,
+                    Turn = UnityEngine.Random.rotation,
+                    Size = new Vector3(
+                        thick * UnityEngine.Random.Range(0.6f, Chunk),
+                        thick * UnityEngine.Random.Range(0.6f, Chunk),
+                        Mathf.Min(length / parts, Chunk) * UnityEngine.Random.Range(0.6f, 1f))
+                });
+            }
+    }
+
+    // Stretched cubes along each segment of the line renderer, one for a short segment and
+    // several for a long one.
     void Line(List<Rubble> bits)
     {
         LineRenderer line = GetComponentInChildren<LineRenderer>();
@@ -240,11 +268,15 @@
             // Segments shorter than 0.01 units are skipped; LookRotation needs a direction that is
             // not zero.
             if (along.sqrMagnitude < 1e-4f) continue;
-            bits.Add(new Rubble {
-                Mesh = null, Stuff = line.sharedMaterial, At = (from + to) * 0.5f,
-                Turn = Quaternion.LookRotation(along),
-                Size = new Vector3(width, width, along.magnitude)
-            });
+            // Equal bars no longer than `Chunk`: 1 unit stays one bar, 3 units make three.
+            float length = along.magnitude;
+            int bars = Mathf.CeilToInt(length / Chunk);
+            for (int j = 0; j < bars; j++)
+                bits.Add(new Rubble {
+                    Mesh = null, Stuff = line.sharedMaterial, At = from + along * ((j + 0.5f) / bars),
+                    Turn = Quaternion.LookRotation(along),
+                    Size = new Vector3(width, width, length / bars)
+                });
         }
     }
 
@@ -253,7 +285,17 @@
     {
         Renderer looks = GetComponentInChildren<Renderer>();
         if (looks == null) return;
-        Chop(bits, looks.bounds, looks.sharedMaterial);
+        if (looks is SkinnedMeshRenderer skin)
+        {
+            // The local bounds of a skinned mesh belong to its root bone, if it has one.
+            Transform anchor = skin.rootBone != null ? skin.rootBone : skin.transform;
+            Bounds box = skin.localBounds;
+            Chop(bits, anchor.TransformPoint(box.center), anchor.rotation,
+                Measure(box, anchor), skin.sharedMaterial);
+            return;
+        }
+        // Any other renderer only offers a box that lies square to the world.
+        Chop(bits, looks.bounds.center, Quaternion.identity, looks.bounds.size, looks.sharedMaterial);
     }
 
     // A loose, short-lived physics piece that never pushes characters or items.
